The UI tests leave their files behind. Every run writes a fresh temp folder for each test, holding generated .eml files (252 or 120 in some tests) and an index. The export target folder, the keyword CSV and the word list also stay on disk, so the temp folder grows with every run.

The modal-dialog helper has a second gap. If the dialog a test expects never opens, its handler keeps ticking unnoticed. The test then passes without the prompt it relies on, and the leftover handler may answer a later dialog.

Each test should remove what it created. A handler armed for a dialog that never opened should fail that test.

Every test in this class builds its own world under the temp folder. The first test and the Start helper both make a "suc-" folder named by a GUID in "N" format, with mails and storage subfolders. They write the generated mails there and let MailStore index into storage. Other tests create more temp paths of their own. The export test makes an "export-" folder. The keyword test names a GUID .csv file and writes it later. The word-list test writes a GUID .txt file. Nothing ever deletes any of these. The GUID names keep runs from seeing each other's indexes, which is why the folders were made unique, but they also guarantee that each run adds a new set. The 252-mail test and the 120-mail attachment test write a few hundred files per run, plus their index.

The second weakness is in OnDialog. It creates a WinForms timer with a 50 ms interval. On every tick it looks through Application.OpenForms for the last form that is both Modal and Visible. It returns quietly until one exists, then disposes the timer and runs act. If the expected dialog never opens, the timer never finds a form, so it is never disposed and nothing reports the miss. Take the stop test. It arms a Yes answer before clicking btnStopSearch, and its comment says the stop asks for confirmation. If the control stopped without asking, the test would still pass its later asserts, and the armed Yes would stay live on the UI thread. The Start helper and OnDialog are static, so the leftover is also invisible to the test that caused it.

Both problems come from the same place: nothing ties a test's resources to its lifetime. xUnit creates a new instance of the test class for every test and disposes it afterwards if the class implements IDisposable. That gives a per-test scope to which a test can hand its resources. I will make the class implement IDisposable and keep two per-instance lists. The first holds temp paths the test created. The second holds the dialog timers that are armed but have not yet found their dialog.

For the paths I want one small helper that records a path and returns it unchanged. Then each creation site reads as it does now, just wrapped. The alternative is a single root folder per test with everything beneath it. That would force the export target, the CSV and the word list to move. The word-list test types its path into a dialog, and the keyword test relies on the CSV not existing until it writes it. Wrapping the existing expressions keeps every name and every location as it is. The helper records the path whether or not the file exists yet, which matters for the CSV. That path is registered when it is named and written only further down.

One path in the keyword test must not be registered. The test passes Path.GetTempPath() itself to the handler to get the "a folder" message box. That is the shared temp folder, and deleting it would be a disaster. It stays a bare argument, and only the csv variable goes through the helper.

Start becomes an instance method so it can register its "suc-" folder. It is only ever called from the instance test methods, so no call site changes. The first test builds its folder inline rather than through Start, so it gets the same wrapping there. Its comment about the GUID gains a note that the folder is now deleted when the test ends. I register the parent dir rather than mails and storage separately, because one recursive delete covers both. The PreDefinedSearch test writes list.eml into the directory of the first indexed file. That file lies inside the registered mails folder, so nothing extra is needed there.

OnDialog also becomes an instance method. It adds its timer to the armed list when it creates it and removes the timer when the tick finds a dialog. The removal happens right where the timer is disposed, before act runs. The settings test depends on that order. Its outer act arms an inner OnDialog and then clicks Save, which blocks in the inner dialog. The outer timer is already out of the list and the inner one is in it, until the inner tick answers the message box. The lambdas in the ProximitySearch and settings tests call OnDialog, and they already live inside instance methods, so they capture the instance without further change.

Dispose does three things in a fixed order. First it counts the timers still armed and disposes them. Disposing them means a handler left by a failing test cannot tick into a later test's message loop on the same thread. Then it deletes each registered path, recursively for directories, and skips paths that do not exist. That covers a test that failed before writing its CSV. Last it asserts that the count was zero. The message names how many handlers were armed without a dialog. I delete before asserting so that a dialog failure does not leave the files behind as well.

The deletion is best effort. It catches IOException and UnauthorizedAccessException. MailStore may keep index files open after the form is gone, and the RichTextBox preview or the grid may still hold something. A cleanup error should not replace the test's own result, and a file that stays behind is no worse than today. The forms are disposed by each test's using block before xUnit calls Dispose, so the controls are already torn down by then.

I checked every armed dialog against the new assertion so that no test that passes today starts failing for a correct reason. The stop test arms Yes for the confirmation and No for "save the results first?", and both are expected to open. The CheckAll test's No comes before a search while results are still shown. The settings test's nested pair is answered in turn. The keyword test waits with Pump until told is set, so both of its handlers have fired. The word-list test's handler clicks Open. ProximitySearch arms only when CheckIfSearchResultsArePresent is true. Its first call finds no earlier results, so it arms nothing. The third call follows a search that found 0, which probably leaves no result tab, so it arms nothing either. That matches how Search already treats a zero count. The one case where the new check bites is the one I want: a prompt that did not appear.

Two examples. Today CheckAllAndRowCheckBox leaves a "suc-" folder holding 252 .eml files plus the storage index under the temp folder. With the change, that folder is gone once the test ends. Suppose btnStopSearch no longer asked for confirmation. Today the stop test would go on and its asserts on the stopped search could still hold, with the Yes timer ticking for the rest of the run. With the change, Dispose finds one timer still armed, disposes it and fails the test with "1 dialog handler(s) armed but no dialog opened".

The header comment has to say both things: every temp path is registered and deleted, and an OnDialog that never meets its dialog fails the test. The comment above Start gains a clause about the folder being removed. The existing remark that the timer is disposed before act, so it fires only once, stays true. I add a line explaining why the timer also leaves the armed list at that point.

No check is loosened. Every existing assert stays as it is, Search and Pump keep their signatures and timeouts, and every test still reads the same fields by reflection. What a test must now pin down that it did not before is that each dialog it prepares an answer for really opened. The assertion in Dispose carries that check for every test at once, instead of a line in each test that could be forgotten. The class gains a using for System.Collections.Generic for the two lists.

@@ -6,8 +6,12 @@
  * reflection through Field. Modal dialogs are answered by OnDialog, which must be armed before the
  * click that opens the dialog, because that click does not return until the dialog closes. Hit
  * counts are read from the static MessageClass.m_intFoundCount only after a search has completed.
+ * Every temp folder or file a test creates is registered through TempPath, and Dispose deletes it
+ * when the test ends. A handler armed by OnDialog that never met its dialog is stopped there and
+ * fails the test, so an expected prompt that did not open is reported rather than passed over.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -18,14 +22,24 @@
 
 namespace SelriVel.SearchUI.Tests
 {
-    public class SearchUserControlTests
+    public class SearchUserControlTests : IDisposable
     {
+        // Temp folders and files this test created; Dispose deletes them once the test has ended.
+        // xUnit makes a new instance for every test, so each list belongs to one test only.
+        readonly List<string> m_tempPaths = new List<string>();
+
+        // Timers armed by OnDialog that have not yet found their dialog. Dispose stops them, so a
+        // handler left over from one test cannot answer a dialog of the next, and fails the test
+        // if any is still here.
+        readonly List<Timer> m_armedDialogs = new List<Timer>();
+
         [Fact]
         public void Start_WiresTheControlToTheEngine_AndAGeneralSearchShowsTheMatchingMail()
         {
             // The GUID in "N" format (32 hex digits, no dashes) gives each run its own folder, so
-            // an index from an earlier run is never picked up.
-            string dir = Path.Combine(Path.GetTempPath(), "suc-" + Guid.NewGuid().ToString("N"));
+            // an index from an earlier run is never picked up. It is registered, so the mails and
+            // the index under it are deleted when the test ends.
+            string dir = TempPath(Path.Combine(Path.GetTempPath(), "suc-" + Guid.NewGuid().ToString("N")));
             string mails = Path.Combine(dir, "mails"), storage = Path.Combine(dir, "storage");
             Directory.CreateDirectory(mails);
             Directory.CreateDirectory(storage);
@@ -375,7 +389,9 @@
                 var handler = (Delegate)typeof(SearchUserControl).GetField("KeywordCSVNameAndKeywordList", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(control);
                 // A new GUID name, so the path does not exist until the file is written further
                 // down.
-                string csv = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".csv"), told = null;
+                // Registered before it exists; Dispose skips a path that was never written. The
+                // temp folder itself, passed further down, is deliberately not registered.
+                string csv = TempPath(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".csv")), told = null;
                 // Records the dialog's title bar text; the asserts expect
                 // MessageClass.PRODUCT_NAME there.
                 OnDialog(d => { told = d.Text; d.DialogResult = DialogResult.OK; });
@@ -413,7 +429,9 @@
         {
             using (var form = new Form { Width = 1200, Height = 800 })
             {
-                string target = Path.Combine(Path.GetTempPath(), "export-" + Guid.NewGuid().ToString("N"));
+                // Registered, so the exported copies are deleted with the folder when the test
+                // ends.
+                string target = TempPath(Path.Combine(Path.GetTempPath(), "export-" + Guid.NewGuid().ToString("N")));
                 Directory.CreateDirectory(target);
                 MailStore store;
                 // Each mail carries one attachment, and both attachments are named notes.txt, so
@@ -440,7 +458,7 @@
             using (var form = new Form { Width = 1200, Height = 800 })
             {
                 SearchUserControl control = Start(form, 2, out _);
-                string words = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".txt");
+                string words = TempPath(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".txt"));
                 // Two lines, one ending in CRLF and one in LF, so both line endings must be split.
                 File.WriteAllText(words, "budget\r\nmeeting\n");
                 int completed = 0;
@@ -508,12 +526,13 @@
         }
 
         // Indexes `count` generated mails ("Budget meeting i", from 250 on repeating 0, 1, ...; or text(i) when given), and a
-        // meeting request when given, and shows the control as the start wires it.
-        static SearchUserControl Start(Form form, int count, out MailStore store, string meeting = null, Func<int, string> text = null)
+        // meeting request when given, and shows the control as the start wires it. The folder
+        // holding the mails and the index is deleted when the test ends.
+        SearchUserControl Start(Form form, int count, out MailStore store, string meeting = null, Func<int, string> text = null)
         {
             // Same layout as the first test: a unique temp folder with mails and storage
-            // subfolders.
-            string dir = Path.Combine(Path.GetTempPath(), "suc-" + Guid.NewGuid().ToString("N"));
+            // subfolders, registered so that Dispose removes both at once.
+            string dir = TempPath(Path.Combine(Path.GetTempPath(), "suc-" + Guid.NewGuid().ToString("N")));
             string mails = Path.Combine(dir, "mails"), storage = Path.Combine(dir, "storage");
             Directory.CreateDirectory(mails);
             Directory.CreateDirectory(storage);
@@ -577,12 +596,15 @@
                 Application.DoEvents();
         }
 
-        // Runs act on the next modal dialog (message box or ShowDialog form) once it is open.
-        static void OnDialog(Action<Form> act)
+        // Runs act on the next modal dialog (message box or ShowDialog form) once it is open. If
+        // no dialog opens before the test ends, Dispose stops the handler and fails the test.
+        void OnDialog(Action<Form> act)
         {
             // A WinForms timer ticks on the UI thread. It keeps ticking while a modal dialog runs
             // its own message loop, which is why it can reach the dialog.
             var timer = new Timer { Interval = 50 };
+            // Counts as waiting for a dialog until a tick finds one.
+            m_armedDialogs.Add(timer);
             timer.Tick += (s, e) =>
             {
                 Form dialog = null;
@@ -597,6 +619,9 @@
                 // and block, as the settings test does, and the timer must not tick again
                 // meanwhile.
                 timer.Dispose();
+                // Leaves the armed list before act, so a handler that act arms in turn is the only
+                // one still waiting while act blocks.
+                m_armedDialogs.Remove(timer);
                 act(dialog);
             };
             timer.Start();
@@ -619,6 +644,43 @@
             return null;
         }
 
+        // Records a temp folder or file for deletion when the test ends and returns it unchanged.
+        string TempPath(string path)
+        {
+            m_tempPaths.Add(path);
+            return path;
+        }
+
+        /// <summary>
+        /// Runs after each test: stops every dialog handler that never met its dialog, deletes the
+        /// registered temp paths, then fails the test if any handler was still armed.
+        /// </summary>
+        public void Dispose()
+        {
+            // Counted before the timers are stopped: any timer still here never found a dialog.
+            int unanswered = m_armedDialogs.Count;
+            foreach (Timer timer in m_armedDialogs)
+                timer.Dispose();
+            m_armedDialogs.Clear();
+            foreach (string path in m_tempPaths)
+            {
+                try
+                {
+                    if (Directory.Exists(path))
+                        Directory.Delete(path, true);
+                    else if (File.Exists(path))
+                        File.Delete(path);
+                }
+                // Best effort: a file the engine still holds open stays behind rather than hiding
+                // the test's own outcome.
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+            m_tempPaths.Clear();
+            // Checked after the deletion, so a missing dialog does not also leave the files.
+            Assert.True(unanswered == 0, unanswered + " dialog handler(s) armed but no dialog opened");
+        }
+
         static T Field<T>(SearchUserControl control, string name)
         {
             // Looks up public and non-public instance fields by exact name; if no field has that
